The openers of the research and hospital screens are hard to follow. The research dialogs carry their whole answer logic inside the dialog call. The healing overload of OpenResourceBuyPanel sums costs, writes the shop's price format and opens the shop in one long body. Register lists Academy and Hospital tabs in one run.

Restructure these methods so that each step can be read and changed on its own, before more screens are built on them. Nothing may change for players or callers: same dialogs, cancel request, shop prices, tabs and order, and same public methods.

I start from what the longer methods here do. Each has one simple intention, such as asking a question, opening a shop or registering tabs, but the intention is buried in the mechanics that carry it out. I want the public method to state the intention and the mechanics to sit beside it under a name. This is a restructuring, so every result has to stay as it is.

The dialog about a running research is the first case. Its accept handler is a multi-line lambda in the middle of the argument list of OpenAlertDialog: it calls Back, loops over the values of ResearchQueue, opens the page of the first entry for CurrentCityId and breaks out. The labels and the decline handler only come after all that, so the reader loses track of which argument belongs to which button. The handler captures nothing, so it can be an ordinary private method, passed by name exactly as Back already is in the same call.

The loop with a break looks odd at first, but I keep it. It means "take the first queued research, if there is one", and it handles an empty queue without a special case. If the research finishes while the dialog is open, the queue may be empty when the player presses Go to; the dialog then closes and no page opens. That is true today and remains true, because the queue is still read when the button is pressed and not when the dialog is shown. I put this in the comment of the new method, since nobody would guess it from the dialog's own summary.

The cancel question has the same shape with one difference: its handler needs the queue key. I keep a short lambda that passes queueKey on to a private method, and that method does the two steps in the present order, first Back and then CoreBase.Server.Research.Cancel. The order matters, because the dialog should be gone before anything that reacts to the cancel touches the screens. Both the request and its argument are unchanged.

I consider one shared helper for both dialogs, taking title, text, labels and an action, and wrapping the action in a Back call. I decide against it. OpenAlertDialog already is that helper in all but the Back call, and a second one with a different argument order would save only a single line per dialog. It would also hide the closing of the dialog, which is better seen next to what follows it.

The healing overload of OpenResourceBuyPanel is where most of the weight lies. One body walks all units and adds up their resources, turns each sum into a JSON price with a type, a resource and a value, nests those prices under "prices" and "virtual", wraps the result in an Obtains, and calls the other overload with a count of 1 and a bonus of 1f. Summing is a hospital matter, while the JSON shape is something the shop understands. Someone who changes either one now has to read through both.

I split it along that line. One private method takes the units' costs and returns the sums by resource. A second takes the sums and returns the Obtains, using a third, small method that builds a single price. The public overload is then two statements: get the sums, open the shop for them. The summing method takes an IEnumerable, because it never looks at the UnitId keys; the opener still reads units.Values itself, so a missing dictionary fails in the opener as it does now.

A worked example shows that the numbers hold. Suppose one unit costs 100 of a first resource and 40 of a second, and another unit costs 60 of the first and 5 of a third. The present lines collect 160, 40 and 5, and write three prices with those values, each with the resource number of its key. The new lines run the same nested loops over the same values, so they give 160, 40 and 5 as well, and the prices are written while walking the same kind of dictionary, so they come out in the same sequence.

An empty set of units is the other input worth checking. Today the sums stay empty, the prices array has no elements, and the shop is still asked to open with an Obtains that holds an empty list. After the split the same happens: no sum is found, the array is empty, and the call is made. It might be sensible not to open a shop for nothing, and likewise to leave out a resource whose sum is zero, but either would change what the caller gets, so I leave both alone.

A separate class for the healing cost would be the heavier alternative. It would hold the sums and know how to turn itself into an Obtains. With a single opener using it, I see no state worth keeping beyond one call, and a new type would give other code something to depend on too early. Private static methods are enough, and they can be gathered into a type later if another screen needs the total.

Register mixes two buildings in the same way. After the dialog content is registered it loops over ResearchesPanel.Classes to add Academy tabs and then adds two Hospital tabs. I give each building its own private method and call the Academy one first, so the sequence of AddTab calls is the same. The flag is still set before any of this work, and Register itself stays public with its attribute, so loading the assembly and calling it a second time behave as before. The local copy of the loop variable stays too; it costs nothing and keeps the closure obvious.

The callers need no change. HospitalResurrectBlock passes a city and its units to the healing overload, ResearchImproveBlock opens the running-research dialog without arguments, and ResearchProgressBlock hands its queue key to the cancel question. All three signatures are untouched. The barrack, building and research blocks use the overload that takes an Obtains, which the healing opener still calls with the same count and bonus. The one compile risk is a clash with an existing private name, since PanelManager is a partial class; I choose specific names, and a build has to confirm it.

Tests should pin the behaviour and not the new methods. For the dialogs, pressing Go to with one queued research should open that research's page, pressing it with an empty queue should only close the dialog, and confirming a cancel should send exactly one request with the given key. For the shop, two units sharing a resource should yield one price with the added value, as in the example above. For the tabs, the Academy should have one per research class in the order of Classes, and the Hospital should have recovery before resurrection, also after a second call to Register.

@@ -25,16 +25,21 @@
     public static void OpenResearchIsInProcessDialog()
     {
         OpenAlertDialog(Language.Researches_Dialog.ResearchInProgress, Language.Researches_Dialog.YouCantResearchNowAnotherOneIsInProgress,
-            () =>
-            {
-                Back();
-                foreach (ResearchData research in CoreBase.Game.User.ResearchQueue.Values)
-                {
-                    OpenResearches(CoreBase.Game.User.CurrentCityId, research.Type);
-                    break;
-                }
-            },
-            Language.Common.GoTo, Back, Language.Common.Close);
+            GoToRunningResearch, Language.Common.GoTo, Back, Language.Common.Close);
+    }
+
+    /// <summary>
+    /// Closes the dialog and opens the page of the first queued research.
+    /// When the queue is empty by now, only the dialog closes.
+    /// </summary>
+    private static void GoToRunningResearch()
+    {
+        Back();
+        foreach (ResearchData research in CoreBase.Game.User.ResearchQueue.Values)
+        {
+            OpenResearches(CoreBase.Game.User.CurrentCityId, research.Type);
+            break;
+        }
     }
 
     /// <summary>
@@ -43,12 +48,16 @@
     public static void ShowCancelResearch(string queueKey)
     {
         OpenAlertDialog(Language.Researches_Dialog.ResearchCancel, Language.Researches_Dialog.YouSureYouWantCancelResearch,
-            () =>
-            {
-                Back();
-                CoreBase.Server.Research.Cancel(queueKey);
-            },
-            Language.Common.Yes, Back, Language.Common.Noo);
+            () => LeaveAndCancelResearch(queueKey), Language.Common.Yes, Back, Language.Common.Noo);
+    }
+
+    /// <summary>
+    /// Closes the dialog, then sends the cancel of the queued research.
+    /// </summary>
+    private static void LeaveAndCancelResearch(string queueKey)
+    {
+        Back();
+        CoreBase.Server.Research.Cancel(queueKey);
     }
 
     public static void ShowResearchSpeedup(string queueKey)
@@ -71,8 +80,17 @@
     /// </summary>
     public static void OpenResourceBuyPanel(int cityId, Dictionary<UnitId, RecoveryUnitObtainsData> units)
     {
+        Dictionary<ResourceType, long> costs = SumHealingCosts(units.Values);
+        OpenResourceBuyPanel(cityId, CreateResourceObtains(costs), 1, 1f);
+    }
+
+    /// <summary>
+    /// The healing costs of all the units, added up by resource.
+    /// </summary>
+    private static Dictionary<ResourceType, long> SumHealingCosts(IEnumerable<RecoveryUnitObtainsData> units)
+    {
         Dictionary<ResourceType, long> sums = new Dictionary<ResourceType, long>();
-        foreach (RecoveryUnitObtainsData unit in units.Values)
+        foreach (RecoveryUnitObtainsData unit in units)
         {
             foreach (KeyValuePair<ResourceType, long> resource in unit.Resources)
             {
@@ -81,20 +99,33 @@
                 sums[resource.Key] = sum + resource.Value;
             }
         }
+        return sums;
+    }
+
+    /// <summary>
+    /// The costs in the form that the resource shop reads: one price per resource.
+    /// </summary>
+    private static Obtains CreateResourceObtains(Dictionary<ResourceType, long> costs)
+    {
         JSONArray prices = new JSONArray();
-        foreach (KeyValuePair<ResourceType, long> sum in sums)
+        foreach (KeyValuePair<ResourceType, long> cost in costs)
         {
-            JSONClass price = new JSONClass();
-            price["type"] = (int)PriceType.Resource;
-            price["resource"] = (int)sum.Key;
-            price["value"] = sum.Value;
-            prices.Add(price);
+            prices.Add(CreateResourcePrice(cost.Key, cost.Value));
         }
         JSONClass condition = new JSONClass();
         condition["prices"] = prices;
         JSONClass obtains = new JSONClass();
         obtains["virtual"] = condition;
-        OpenResourceBuyPanel(cityId, new Obtains(obtains), 1, 1f);
+        return new Obtains(obtains);
+    }
+
+    private static JSONClass CreateResourcePrice(ResourceType resource, long value)
+    {
+        JSONClass price = new JSONClass();
+        price["type"] = (int)PriceType.Resource;
+        price["resource"] = (int)resource;
+        price["value"] = value;
+        return price;
     }
 }
 
@@ -115,11 +146,27 @@
         }
         _registered = true;
         IoCSetup.Register<HospitalKillDialog, HospitalKillDialogContent>();
+        AddAcademyTabs();
+        AddHospitalTabs();
+    }
+
+    /// <summary>
+    /// One tab per research class, in the order of ResearchesPanel.Classes.
+    /// </summary>
+    private static void AddAcademyTabs()
+    {
         foreach (ResearchClass researchClass in ResearchesPanel.Classes)
         {
             ResearchClass page = researchClass;
             BuildingPanel.AddTab(BuildingType.Academy, "tab_icon_research_" + page.ToString().ToLowerInvariant(), building => ResearchesPanel.CreateTree(page, building.CityId));
         }
+    }
+
+    /// <summary>
+    /// The healing tab, then the resurrection tab.
+    /// </summary>
+    private static void AddHospitalTabs()
+    {
         BuildingPanel.AddTab(BuildingType.Hospital, "tab_icon_recovery", building => new HospitalHealContent());
         BuildingPanel.AddTab(BuildingType.Hospital, "tab_icon_resurrection", building => new HospitalResurrectionContent());
     }
